Shop package titles are frozen in whatever language was active the first time the package list is touched. A player who switches language while the game is running still sees "Package … 1" style titles in the old language until the game restarts, even though every other text follows the new choice. Titles should always come out in the current language when they are read. The catalogue should also state which group each package belongs to, weapon set or coin and item combo, instead of leaving that implied by a text key or an index.

Today every entry in the packages array fills its title field inside the static initializer, for example GameLanguage.getText("PackageWeapon") +" 1". That expression runs once, when the class is first used, and its result is stored as a plain string. Nothing ever recomputes it, so the header comment is accurate when it says titles keep that language afterwards. That is the whole problem. The text is resolved too early and then held as data, when what the catalogue really knows is which language key to use and which number goes after it.

There is a second, quieter cost to resolving text in a static initializer. The first read of ShopItemPackagesPref.packages, from anywhere, also calls GameLanguage.getText nine times. That could happen during a purchase restore, where code matches a product ID against resourceName and has no interest in titles. Resolving only when a title is actually read takes this hidden dependency off the class's first use.

The fix I want is to store the inputs and build the string on read. Each package gets a category and a number. The category is a small public enum with Weapon and ItemAndCoin, matching the two text keys used today. The number is the figure printed after the category name. title becomes a read-only property that returns GameLanguage.getText(key) + " " + number, and a private property maps the category to "PackageWeapon" or "PackageItemAndCoin".

Why a category enum rather than just a titleKey string per entry? A string key would also work, but it would leave the grouping of packages expressed only as a text key. The file's own header says the first five are weapon sets and the last four are coin and item combos, and that the shop controller treats indexes 5 to 8 as the combos. An explicit category puts that fact on the entry itself, and the title key follows from it, so the two cannot drift apart. I leave the controller's index logic alone. Callers can move to reading category later, but nothing here forces them.

Why an explicit number rather than working it out from the entry's position among packages of the same category? Deriving it would mean every title read scans the static array, and it would fail for an ItemPackageInfo built outside the array. It would also quietly renumber titles whenever someone reorders entries. The array comment already warns that order is fixed because it decides packageID. Adding a second hidden meaning to that order is worse than one extra line per entry.

The compatibility question is the title member. It changes from a public field to a public get-only property. Every read such as package.title still compiles and still returns a string, and for the same language it returns the same string as before. Any assignment to title outside this file would stop compiling. From what I know of the program, the callers iterate packages, pick one by index or by resourceName, and read its script, so title is probably only read, usually by the shop UI. That still has to be confirmed with a search before this lands. Inside this file the nine object initializers assign title, so those are replaced by category and number assignments.

A worked example. For the first entry today, title is the result of GameLanguage.getText("PackageWeapon") at class load, followed by " 1". If the English text were "Weapon Package", it would read "Weapon Package 1" forever. Under the new lines the first entry has category Weapon and number 1, so reading title calls GameLanguage.getText("PackageWeapon") at that moment and appends " " and "1". With the same language the result is the identical string. After a switch the next read gives the new language's text followed by " 1". For the sixth entry, formerly GameLanguage.getText("PackageItemAndCoin") +" 1", the new values are ItemAndCoin and 1, which produce the same concatenation. The separator matters. The old code appended " 1" as a literal, and the new code appends " " plus the int. An int converts to plain digits, so "1" through "5" come out unchanged.

Each title read now costs one GameLanguage.getText call instead of none. The shop shows nine entries at most, and the lookup is probably a dictionary access, so I see no reason to cache per language. Caching would also need a way to detect a language change, and I would rather not invent one here. If the UI only sets its labels once when a panel opens, a live switch shows up the next time the panel is built. That is still far better than never, and it is the UI's concern, not the catalogue's.

The private title-key property uses a switch with ItemAndCoin as its explicit case and "PackageWeapon" as the default. Any future category value without its own case therefore falls back to the weapon text rather than throwing. That keeps the property total, and a test over all packages will catch a missing case in practice.

Descriptions stay as fixed English strings. The header comment already says so, and localising them would need text keys that I cannot show exist. I touch the header where it describes titles, because its claim that titles keep the first language becomes false, and add that each entry records its category and its number. The rest of that comment is still accurate: the order, the packageID meaning, and the sprite and script loading.

I also notice that the first combo's salePopupItems lists "Pack15HealthItem" where its description mentions fifteen superdamage items. That belongs to a different change and would alter what the sale popup shows, so I leave it.

Nothing else a caller relies on moves. resourceName, description, salePopupItems, image, script and the array order all stay as they are. Matching by resourceName still finds the same entries, and packages[packageID] still returns the same package for each index. The sale popup's filter on script availability and sale percentage is untouched.

For tests, I would iterate every package and assert two things: title equals GameLanguage.getText of the key for its category plus " " plus its number, and the weapon entries are numbered 1 to 5 and the combo entries 1 to 4. A second case would switch the active language, if the test setup can do that (probably through whatever GameLanguage exposes), and assert that packages[0].title changes without reloading anything. A check that categories are Weapon for indexes 0 to 4 and ItemAndCoin for 5 to 8 would pin down the layout the controller depends on.

@@ -3,18 +3,56 @@
  * Their order gives the packageID used by ShopItemPackageController, where indexes 5 to 8 are the
  * combos. Each entry names a resource: its sprite is loaded from "img_" plus that name and its
  * ShopPackageInterface object from "script_" plus that name, each on first access and then kept.
- * Titles are built from GameLanguage when the class is first used and keep that language
- * afterwards, while descriptions are fixed English text.
+ * Each entry records its category and its number within that category. Titles are built from
+ * GameLanguage every time they are read, so they follow a language change made while the game
+ * runs, while descriptions are fixed English text.
  */
 using UnityEngine;
 
 public static class ShopItemPackagesPref
 {
+	/// <summary>
+	/// Group a package belongs to. It also decides which GameLanguage text starts the title.
+	/// </summary>
+	public enum PackageCategory
+	{
+		Weapon,
+		ItemAndCoin
+	}
+
 	public class ItemPackageInfo 
 	{
         public string resourceName;
-		public string title;
+		public PackageCategory category;
+		/// <summary>
+		/// Number shown after the category text in the title, counted within the category.
+		/// </summary>
+		public int number;
 		public string description;
+
+		/// <summary>
+		/// Built from the current GameLanguage on every read, so a language change shows up the
+		/// next time the title is drawn.
+		/// </summary>
+		public string title
+		{
+			get{
+				return GameLanguage.getText(this.titleKey) + " " + this.number;
+			}
+		}
+
+		private string titleKey
+		{
+			get{
+				switch (this.category){
+					case PackageCategory.ItemAndCoin:
+						return "PackageItemAndCoin";
+					default:
+						return "PackageWeapon";
+				}
+			}
+		}
+
 		/// <summary>
 		/// String IDs for the sale popup, one per item in the package.
 		/// </summary>
@@ -57,63 +95,72 @@
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_TenisSpearKnife",
-            title                   = GameLanguage.getText("PackageWeapon") +" 1",
+            category                = PackageCategory.Weapon,
+            number                  = 1,
             description             = "Weapons: Tenis + Spear + Knife",
             salePopupItems          = new string[]{"PackWeaponTenis", "PackWeaponSpear", "PackWeaponKnife"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_AxeGrenadeMagicCard",
-            title                   = GameLanguage.getText("PackageWeapon") +" 2",
+            category                = PackageCategory.Weapon,
+            number                  = 2,
             description             = "Weapons: Axe + Grenade + Magic Card",
             salePopupItems          = new string[]{"PackWeaponAxe", "PackWeaponGrenade", "PackWeaponMagicCard"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_BottleShovelBrick",
-            title                   = GameLanguage.getText("PackageWeapon") +" 3",
+            category                = PackageCategory.Weapon,
+            number                  = 3,
             description             = "Weapons: Bottle + Shovel + Brick",
             salePopupItems          = new string[]{"PackWeaponBottle", "PackWeaponShovel", "PackWeaponBrick"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_BrickShovelAxe",
-            title                   = GameLanguage.getText("PackageWeapon") +" 4",
+            category                = PackageCategory.Weapon,
+            number                  = 4,
             description             = "Weapons: Brick + Shovel + Axe",
             salePopupItems          = new string[]{"PackWeaponBrick", "PackWeaponShovel", "PackWeaponAxe"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_TenisBottleMagicCard",
-            title                   = GameLanguage.getText("PackageWeapon") +" 5",
+            category                = PackageCategory.Weapon,
+            number                  = 5,
             description             = "Weapons: Tenis + Bottle + Magic Card",
             salePopupItems          = new string[]{"PackWeaponTenis", "PackWeaponBottle", "PackWeaponMagicCard"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_4kCoin10Health15SuperDamage",
-            title                   = GameLanguage.getText("PackageItemAndCoin") +" 1",
+            category                = PackageCategory.ItemAndCoin,
+            number                  = 1,
             description             = "Combo: 4000 Coins + 10 Health item + 15 Superdamage item",
             salePopupItems          = new string[]{"Pack10HealthItem", "PackCoinItem", "Pack15HealthItem"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_4kCoin15SuperDamage15Shield",
-            title                   = GameLanguage.getText("PackageItemAndCoin") +" 2",
+            category                = PackageCategory.ItemAndCoin,
+            number                  = 2,
             description             = "Combo: 4000 Coins + 15 Superdamage item + 15 Shield",
             salePopupItems          =  new string[]{"Pack15SuperDamageItem", "PackCoinItem", "Pack15ShieldItem"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_4kCoin15Shield15Freeze",
-            title                   = GameLanguage.getText("PackageItemAndCoin") +" 3",
+            category                = PackageCategory.ItemAndCoin,
+            number                  = 3,
             description             = "Combo: 4000 Coins + 15 Shield item + 15 Freeze item",
             salePopupItems          =  new string[]{"Pack15ShieldItem", "PackCoinItem", "Pack15FreezeItem"}
         },
         new ItemPackageInfo()
 		{
             resourceName            = "Pakage_15Health15SuperDamage15Shield15Freeze",
-            title                   = GameLanguage.getText("PackageItemAndCoin") +" 4",
+            category                = PackageCategory.ItemAndCoin,
+            number                  = 4,
             description             = "Combo: 15 x All Item",
             salePopupItems          = new string[]{"Pack15HealthItem", "Pack15SuperDamageItem", "Pack15ShieldItem", "Pack15FreezeItem"}
         }
